After the battle speed button is clicked, its overlay runs for a fixed cooldown and disappears whether or not the speed change has come back. On a slow connection the button then looks idle at the old speed, and another click asks for the same speed again or takes an unintended step once the late answer lands. While a change is unanswered, the button should keep showing that it is busy and ignore further clicks. It must recover by itself after about five seconds without an answer. Prompt answers should look as they do today.

The click handler reads p_Current_Battle_Speed_Type, works out the next speed from it, starts a cooldown overlay and calls SetBattleSpeedReq. The class itself never sets the speed, as the comment beside the send says. The click is therefore only a question, and the answer arrives later through _OnNotify_SpeedChange, which is bound to Battle_Speed_Change.

The weak point is that nothing connects the question to the answer. The overlay is a coroutine that hides itself when its timer value reaches 1, and it never looks at whether a notification has come. The button's own guard is p_inputSkipInterval, set to 1.0f, which is just as blind. Past that first second, the button has no idea that a request is still open.

Take a battle at BS_1_0X where the answer needs 2.3 seconds. Today the overlay is gone at about 1.0, the button still shows the old speed, and the player reasonably clicks again at 1.5. The current speed is still BS_1_0X, so the handler picks BS_1_5X a second time and sends the same request twice. Nothing the player sees explains why the first click did nothing.

The other timing is worse. If the answer lands at 1.4 and the impatient second click comes at 1.5, the handler now starts from the new speed and steps past the one the player wanted. The same two clicks give different results depending on a tenth of a second of network delay.

What I want is a flag that is true from the moment of the request until the notification. I call it _isWaitingReply, set it just before SetBattleSpeedReq and clear it at the top of _OnNotify_SpeedChange. Setting it before the send matters: should the notification ever be raised synchronously from inside that call, setting the flag afterwards would leave the button waiting for an answer it already had.

I treat any speed notification as the answer, without comparing it to the speed that was asked for. A refusal may well be announced as the old speed, and demanding an exact match would then hold the button until the timeout for no gain. An unrelated notification during the wait would release the button early, but that only takes us back to what happens today. The direct call on awake also passes through this point, and there the flag is already false.

A request can also go entirely unanswered, so the wait needs a limit. Five seconds seems long enough for a poor connection and short enough that the button does not feel broken. I measure it with Time.unscaledTime, because battle speed is probably applied through the time scale, and the limit should not shrink at 2.0x or stop during a pause. If the answer turns up after the limit, the notification still does its normal work; the one oddity is that it could end the wait of a newer click, which I accept.

For the overlay I considered keeping the coroutine and making its loop check the flag. That would be smaller, but a coroutine dies when its object is deactivated, and this one would leave the overlay active at whatever fill it had, with nobody left to hide it. Update already runs every frame for the fade, so driving the overlay from there avoids that: when the object comes back, the next frame picks up both the fill and the timeout where real time has taken them.

The overlay then has three phases. Hidden does nothing. CoolTime is the first run after a click and always finishes, since it covers the skip interval, and cutting it short would invite a click that the button would probably swallow. Waiting is every run after that, started again from full while the answer is outstanding and hidden on the first Update after the flag clears.

With an answer after 0.4 seconds, the fill still goes from 1 through 0.75 at a timer value of 0.25 and down to hidden at 1, just as now. With the 2.3 second answer, the overlay starts again at about 1 and about 2, a click at 1.5 returns before anything is sent, and the overlay goes away at roughly 2.3. With no answer at all, _UpdateReplyWait clears the flag once five seconds have passed, and _UpdateCoolTimeBG, called right after it, hides the overlay in the same frame.

Ignoring the click inside the handler is deliberate. Turning off blocksRaycasts during the wait would look tidier, but taps would then fall through to whatever lies behind the button. The cost is that a click during the wait may still restart the button's own skip interval, so the first click after a late answer could be swallowed for up to a second; how that interval is counted still has to be checked.

Two other situations end the wait. When the stage stops allowing speed changes and the fade reaches an alpha of 0, the open request no longer matters, and keeping the flag would greet the player with a blocked button if it fades in again soon. In Inner_UnBind the notification can no longer arrive, so waiting is pointless. There I only clear the flag and leave the overlay to Update, because toggling a child object while its parent is perhaps being deactivated is asking for trouble.

The old coroutine takes a time argument that it never uses; its length comes purely from the timer value reaching 1. Replacing the coroutine takes that misleading parameter with it, and the remark beside p_inputSkipInterval has to change, since it talks about passing the interval along. I do not scale the fill by the interval, as that would rest on a guess about the unit Get_Elapse returns. If CoolTimeBG is missing, _StartCoolTimeBG returns early and the phase stays Hidden, yet the wait and its limit still apply, so requests go out without an overlay as they do now.

Tests should fix the timing. One request leaves for two clicks made before the notification, and a click after it starts from the new speed. An early answer leaves the first overlay run at full length, a later one hides the overlay on the following Update, and silence frees the button after five unscaled seconds, also when the time scale is 0. One more case should deactivate the object in the middle of a run, reactivate it, and check that the overlay ends up hidden.

@@ -5,6 +5,9 @@
  * it is bound to the Battle_Speed_Change sync event and is also called once on awake to show the
  * current speed. Update fades the button in or out depending on whether the current stage allows
  * speed changes.
+ *
+ * After a click the button waits for that event. Further clicks are ignored and the fill keeps
+ * starting again from full until the event arrives, the wait times out or the button has faded out.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,7 +23,24 @@
     // 재사용 대기시간 영역
     private Image _coolTimeBG;          // 쿨타임 BG
     private fcUIButton _speedSetBtn;
-    private Coroutine _CoolTime_BG_Co = null;
+    private fcSimpleTimer _coolTimer;   // 현재 진행중인 쿨타임 타이머
+    private E_OverlayPhase _overlayPhase = E_OverlayPhase.Hidden;
+
+    // 배속 변경 요청의 응답 대기 영역
+    // Real seconds after which an unanswered request no longer blocks the button.
+    private const float REPLY_TIMEOUT_SEC = 5.0f;
+    private bool _isWaitingReply = false;
+    private float _requestTime = 0f;
+
+    private enum E_OverlayPhase
+    {
+        /// The overlay is not shown.
+        Hidden,
+        /// First run after a click. It always runs to its end.
+        CoolTime,
+        /// Repeated runs while the request is unanswered. The answer cuts them short.
+        Waiting,
+    }
     #endregion    
     protected override void Inner_Bind()
     {
@@ -30,6 +50,9 @@
     protected override void Inner_UnBind()
     {
         this.UnBind<fcSyncSendInfo_Basic>(fcE_SyncSpecific.Battle_Speed_Change     , this._OnNotify_SpeedChange     );
+
+        // No answer can arrive any more. Update hides the overlay if the button is used again.
+        _isWaitingReply = false;
     }
     #region Method
     /// 컴포넌트 연결
@@ -48,8 +71,8 @@
             // 재사용 대기시간 설정
             _speedSetBtn.p_inputSkipInterval = 1.0f;
 
-            // The one-second skip interval set just above is also passed as the time argument of
-            // the cooldown coroutine.
+            // The overlay's first run ends when its timer value reaches 1, which matches the
+            // one-second skip interval set just above.
             _speedSetBtn.onClick.AddListener(_OnHandle_ChangeBattleSpeed);
             // _buttonImage is assigned only when the button component exists, and
             // _OnNotify_SpeedChange writes its sprite.
@@ -72,6 +95,11 @@
         {
             _canvasGroup.blocksRaycasts = false;
             _canvasGroup.alpha = Mathf.Max( 0f, _canvasGroup.alpha - Time.deltaTime );
+
+            // An open request no longer matters once the button is gone, so it must not block the
+            // button when it fades in again.
+            if (_canvasGroup.alpha == 0f)
+                _isWaitingReply = false;
         }
         else
         {
@@ -79,6 +107,10 @@
 			_canvasGroup.blocksRaycasts = _canvasGroup.alpha == 1f;
 			_canvasGroup.alpha = Mathf.Min( 1f, _canvasGroup.alpha + Time.deltaTime );
         }
+
+        // The timeout is checked first so that the overlay reacts to it in the same frame.
+        _UpdateReplyWait();
+        _UpdateCoolTimeBG();
     }
 
     /// <summary>
@@ -86,6 +118,11 @@
     /// </summary>
     void _OnHandle_ChangeBattleSpeed()
     {
+        // While a request is unanswered the current speed read below may be out of date, and the
+        // same speed would be requested again. The overlay already shows the wait.
+        if (_isWaitingReply)
+            return;
+
         /// 시간 배속 수치 조절
         BATTLE_SPEED_TYPE type = fcSingleton<fcBattleManager>.Instance.p_Current_Battle_Speed_Type;
         BATTLE_SPEED_TYPE next_type = BATTLE_SPEED_TYPE.BS_1_0X;
@@ -112,50 +149,81 @@
                 break;
         }
 
-        if ( _coolTimeBG != null)
-        {
-            // A running fill is stopped first so that a new click restarts it from full.
-            if (_CoolTime_BG_Co != null)
-            {
-                StopCoroutine(_CoolTime_BG_Co);
-                _CoolTime_BG_Co = null;
-            }
-            _CoolTime_BG_Co = StartCoroutine(_coolTimeBG_Ani(time : _speedSetBtn.p_inputSkipInterval));
-        }
-
-            // Only a request is sent here; this class reads the current speed from fcBattleManager
-            // but never sets it.
-            fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.SetBattleSpeedReq(next_type);
+        // The wait starts before the request is sent, so that a notification raised during the
+        // call already ends it.
+        _isWaitingReply = true;
+        _requestTime = Time.unscaledTime;
+        _StartCoolTimeBG(E_OverlayPhase.CoolTime);
+
+        // Only a request is sent here; this class reads the current speed from fcBattleManager
+        // but never sets it.
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Battle.SetBattleSpeedReq(next_type);
 	}
 
     /// <summary>
-    /// 배속 처리 이전에 배속변경 사용불가능 상태로 만들기.
-    /// </summary>
-    /// <param name="time"></param>
-    /// <returns></returns>
-    private IEnumerator _coolTimeBG_Ani(float time)
-    {
+    /// 응답이 너무 오래 걸리면 대기 상태를 해제
+    /// </summary>
+    private void _UpdateReplyWait()
+    {
+        if (_isWaitingReply == false)
+            return;
+
+        // Unscaled time keeps the limit the same at every battle speed.
+        if (Time.unscaledTime - _requestTime >= REPLY_TIMEOUT_SEC)
+            _isWaitingReply = false;
+    }
+
+    /// <summary>
+    /// 쿨타임 BG를 가득 찬 상태에서 시작
+    /// </summary>
+    /// <param name="phase"></param>
+    private void _StartCoolTimeBG(E_OverlayPhase phase)
+    {
+        if (_coolTimeBG == null)
+            return;
+
+        _overlayPhase = phase;
+        _coolTimer = new fcSimpleTimer();
+        _coolTimeBG.fillAmount = 1f;
         _coolTimeBG.gameObject.SetActive(value: true);
-        _coolTimeBG.fillAmount = 1f;
-        fcSimpleTimer timer = new fcSimpleTimer();
-        float element = 1.0f;
-
-        while (true)
-        {
-            // The fill is 1 minus the timer's elapsed value, so the overlay empties and hides once
-            // that value reaches 1.
-            element = 1f - (float)timer.Get_Elapse();
+    }
+
+    /// <summary>
+    /// 쿨타임 BG 숨기기
+    /// </summary>
+    private void _HideCoolTimeBG()
+    {
+        _overlayPhase = E_OverlayPhase.Hidden;
+        _coolTimeBG.fillAmount = 0f;
+        _coolTimeBG.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 쿨타임 BG 갱신. 응답이 올 때까지 반복
+    /// </summary>
+    private void _UpdateCoolTimeBG()
+    {
+        if (_overlayPhase == E_OverlayPhase.Hidden)
+            return;
+
+        if (_overlayPhase == E_OverlayPhase.Waiting && _isWaitingReply == false)
+        {
+            _HideCoolTimeBG();
+            return;
+        }
+
+        // The fill is 1 minus the timer's elapsed value, so a run ends once that value reaches 1.
+        float element = 1f - (float)_coolTimer.Get_Elapse();
+        if (element > 0f)
+        {
             _coolTimeBG.fillAmount = element;
-
-            if(element <= 0f)
-            {
-                _coolTimeBG.fillAmount = 0f;
-                _coolTimeBG.gameObject.SetActive(false);
-                break;
-            }
-
-            yield return null;
-        }
+            return;
+        }
+
+        if (_isWaitingReply)
+            _StartCoolTimeBG(E_OverlayPhase.Waiting);
+        else
+            _HideCoolTimeBG();
     }
 
     /// <summary>
@@ -164,6 +232,10 @@
     /// <param name="sendinfo"></param>
     private void _OnNotify_SpeedChange(fcSyncSendInfo_Basic sendinfo)
     {
+        // Any speed notification counts as the answer, even if the speed is not the requested one.
+        // Update hides the overlay once its first run is over.
+        _isWaitingReply = false;
+
         BATTLE_SPEED_TYPE type = fcSingleton<fcBattleManager>.Instance.p_Current_Battle_Speed_Type;
 
         string texName = string.Empty;
